Service feeds are only readable when they declare their namespaces in one particular layout: service elements in the document's default namespace and the atom namespace bound to the prefix "atom" on the root. XML allows other layouts. A feed that prefixes its service elements is rejected for a missing workspace, and one that uses another atom prefix, or declares it further down, fails with an ArgumentNullException. Equivalent feeds should parse to the same result however they declare these namespaces. If no atom title can be identified for the workspace, report a missing element. Feeds that parse today must give the same result.

Parse takes two namespaces from the root element. One is the default namespace, which it uses to find the workspace and its collections. The other is whatever GetNamespaceOfPrefix("atom") returns, which it uses to find the titles. Both choices treat one way of writing the document as if it were the format itself. In XML the prefix is only a local abbreviation, so two feeds with identical qualified names can declare them differently, and here only one of them gets through.

There are two separate failures. When the service elements carry a prefix and the default namespace belongs to atom, the workspace is searched for in the atom namespace and is not found. When the prefix "atom" is not in scope on the root, GetNamespaceOfPrefix returns null, and that null goes on to the title lookup. The helpers build the qualified name as ns + name, as GetRequiredElements shows, and adding a null XNamespace to a string throws ArgumentNullException. That exception describes a programming slip, not a feed with a part missing.

Take a feed whose root is app:service, with app bound to a namespace S and the default bound to the atom namespace A. It has an xml:base of "/odata/", an app:workspace with an unprefixed title "Default", and an app:collection with href "Orders" and title "Orders". Today defaultNamespace is A, so the search is for a workspace in A and ends in the missing-element exception. After the change the search in A still finds nothing, the search in the root's own namespace S succeeds, and the result is a Workspace titled "Default" with one Collection whose Href and Title are both "Orders".

Take a second feed with S as the default namespace and A bound to the prefix a, so that the titles are written a:title. Today the workspace is found, but atomNamespace is null and the title lookup throws ArgumentNullException. With the new resolution neither the root nor the workspace has an "atom" prefix, so I look at the workspace's child elements with local name title, find that their only namespace is A, and use it for the workspace title and for every collection title.

For the workspace I try the default namespace first and fall back to document.Name.Namespace. The order matters: a document that has a workspace in both namespaces keeps yielding the one it yields today. Using only the root's namespace would look tidier, but the header says that the root element's own name is not checked, so a feed whose root sits in some other namespace is accepted now and has to stay accepted. If both searches fail, the exception still names the default namespace, so that failure keeps its current arguments.

Collections then follow the workspace: they are looked up in workspace.Name.Namespace. For a feed that works today that is the default namespace, so the same elements are selected. GetCollections can therefore take the workspace and do its own lookup. That leaves GetRequiredElements without a purpose. Its null check never fires anyway, because XElement.Elements returns an empty sequence and never null, and the conditional around ToList is equally idle. A workspace with no collections still gives an empty list, and I don't want to turn that into an error in passing.

For atom, the declaration on the root wins, then one in scope on the workspace, and only then the title itself. Every feed that parses today has the prefix on the root, since otherwise the title lookup throws, so all of them stop at the first step and read exactly as before. The step on the workspace is worth having separately from the title search, because an explicit "atom" binding is a clear statement and should settle the matter even if an extension adds another title beside it.

The obvious alternative is to compare against the fixed, published atom namespace. I decide against it because nothing in this parser insists on a particular namespace name today: any namespace bound to the prefix is accepted. A fixed value would either reject feeds that currently parse or have to sit alongside the prefix rule as one more special case. Matching titles by local name alone, for every element, is the other shortcut, but it would accept a title from any vocabulary at all.

So the title search has limits. A title with no namespace is not an atom title, and neither is one in the workspace's own namespace, so both are left out. If what remains is not exactly one distinct namespace, I don't guess. With none there is no atom title, and with two there is no sound way to choose, so both cases throw MissingRequiredElementException for the workspace's title. I pass XNamespace.None there, since no namespace has been established. The namespace is settled once from the workspace and then applied strictly, so a collection whose title lies elsewhere is still reported as missing its title.

The order of the checks needs care. The base attribute is still read before the workspace, and the atom namespace is resolved only once the workspace is in hand, because it depends on it. A feed lacking both xml:base and a usable title therefore still complains about the attribute first. ToList still runs the collection checks inside Parse, so a missing href surfaces from the same call.

Callers need no change. ConsumedKafkaService and ConsumedKafkaServiceForm call Parse directly, and KafkaDataHubEntitySourceServiceHandler goes through TryParse; the signatures and result types stay as they are. What they can notice is that more feeds succeed, and that a feed with no identifiable atom title now raises the missing-element exception where it used to raise ArgumentNullException. Code that catches ArgumentNullException around Parse is unlikely, though it is still worth checking.

Tests should run the same content through several layouts, namely the usual one, prefixed service elements, a different atom prefix, and "atom" declared on the workspace or on each title, and compare Base, workspace title and collections. They should also pin the refusals: a workspace title in the service namespace, one with no namespace, and two titles in different foreign namespaces with no "atom" prefix, each giving the missing-element exception. One more case should have a workspace in both the default and the root namespace and expect the default one. An empty workspace should still parse to an empty collection list.

@@ -1,8 +1,14 @@
 /*
  * Parses service feed XML into a ServiceFeed. It reads the root's xml:base attribute and a
- * workspace element in the document's default namespace with an atom title. Each collection in
- * that workspace needs an unqualified href attribute and an atom title. The root element's own
- * name is not checked. Missing parts throw the missing-element or missing-attribute exceptions,
+ * workspace element with an atom title. Each collection in that workspace needs an unqualified
+ * href attribute and an atom title. The root element's own name is not checked.
+ *
+ * The workspace is looked up in the document's default namespace, then in the root element's own
+ * namespace; its collections share its namespace. The atom namespace is the one bound to the
+ * "atom" prefix on the root or the workspace, and otherwise the namespace of the workspace's
+ * title.
+ *
+ * Missing parts throw the missing-element or missing-attribute exceptions,
  * malformed XML is rethrown as ServiceFeedXmlDocumentException, and TryParse turns any exception
  * into a failed result.
  */
@@ -19,14 +25,18 @@
 {
 	public static class ServiceFeedParser
 	{
-		private static IEnumerable<Collection> GetCollections(IEnumerable<XElement> collections, XNamespace atomNamespace)
+		private const string AtomPrefix = "atom";
+		private const string TitleElementName = "title";
+
+		private static IEnumerable<Collection> GetCollections(XElement workspace, XNamespace atomNamespace)
 		{
-			foreach (var collection in collections)
+			// Collections live in the same namespace as the workspace that holds them.
+			foreach (var collection in workspace.Elements(workspace.Name.Namespace + "collection"))
 			{
 				// Enumeration is lazy, so these checks run only when the caller materializes the
 				// sequence; Parse does that inside its try.
 				var hrefAttr = GetRequiredAttribute(collection, XNamespace.None, "href");
-				var titleAttr = GetRequiredElement(collection, atomNamespace, "title");
+				var titleAttr = GetRequiredElement(collection, atomNamespace, TitleElementName);
 
 				yield return new Collection
 				{
@@ -46,14 +56,42 @@
 			return element;
 		}
 		
-		private static IEnumerable<XElement> GetRequiredElements(XElement parent, XNamespace ns, string name)
+		private static XElement GetRequiredWorkspace(XElement document, XNamespace defaultNamespace, XNamespace rootNamespace)
 		{
-			var elements = parent.Elements(ns + name);
-			if (elements == null)
+			// The default namespace goes first, so it wins when both hold a workspace.
+			var workspace = document.Element(defaultNamespace + "workspace")
+				?? document.Element(rootNamespace + "workspace");
+			if (workspace == null)
 			{
-				throw new MissingRequiredElementException(parent, ns, name);
+				throw new MissingRequiredElementException(document, defaultNamespace, "workspace");
 			}
-			return elements;
+			return workspace;
+		}
+
+		private static XNamespace ResolveAtomNamespace(XElement document, XElement workspace)
+		{
+			// A declaration on the root wins over one further down.
+			var atomNamespace = document.GetNamespaceOfPrefix(AtomPrefix)
+				?? workspace.GetNamespaceOfPrefix(AtomPrefix);
+			if (atomNamespace != null)
+			{
+				return atomNamespace;
+			}
+
+			// Without the usual prefix the workspace's own title shows the namespace. A title that
+			// has no namespace, or shares the workspace's, is not an atom title.
+			var titleNamespaces = workspace.Elements()
+				.Where(element => element.Name.LocalName == TitleElementName)
+				.Select(element => element.Name.Namespace)
+				.Where(ns => ns != XNamespace.None && ns != workspace.Name.Namespace)
+				.Distinct()
+				.ToList();
+			if (titleNamespaces.Count != 1)
+			{
+				// Either there is no candidate or there is no sound way to choose between several.
+				throw new MissingRequiredElementException(workspace, XNamespace.None, TitleElementName);
+			}
+			return titleNamespaces[0];
 		} 
 		
 		private static XAttribute GetRequiredAttribute(XElement parent, XNamespace ns, string name)
@@ -87,16 +125,16 @@
 				var document = XElement.Parse(content);
 				
 				var defaultNamespace = document.GetDefaultNamespace();
-				// Resolved from namespace declarations in scope on the root element.
-				var atomNamespace = document.GetNamespaceOfPrefix("atom");
+				// Differs from the default namespace when the feed prefixes its service elements.
+				var rootNamespace = document.Name.Namespace;
 				
 				var baseAttr = GetRequiredAttribute(document, XNamespace.Xml, "base");
-				var workspace = GetRequiredElement(document, defaultNamespace, "workspace");
-				var workspaceTitle = GetRequiredElement(workspace, atomNamespace, "title");
-				var collections = GetRequiredElements(workspace, defaultNamespace, "collection");
+				var workspace = GetRequiredWorkspace(document, defaultNamespace, rootNamespace);
+				var atomNamespace = ResolveAtomNamespace(document, workspace);
+				var workspaceTitle = GetRequiredElement(workspace, atomNamespace, TitleElementName);
 				// ToList runs every collection check now, so a missing href or title throws from
 				// Parse.
-				var collectionList = collections != null ? GetCollections(collections, atomNamespace).ToList() : new List<Collection>();
+				var collectionList = GetCollections(workspace, atomNamespace).ToList();
 				
 				return new ServiceFeed
 				{
